The test chart draws its low and high as fixed fractions of the close, 90% and 110%, so the bar says nothing the close mark does not already say. We want an option to have each column's bar span the lowest and highest close actually drawn in that column, building up over successive test updates. It must be off by default so the chart looks as it does today. Callers need a way to start the range afresh at will, and zeroing the chart should also start it afresh, so cleared data never counts as a low.

The test update writes three Y subsets per column. Subset 2 gets the close, which is 50 plus a sine term plus a random 0 to 15, and subsets 0 and 1 are then computed as that same close times 0.9f and 1.1f. The low and high are therefore pure functions of the close. The bar moves up and down with the mark and its length only changes in proportion to it, so a viewer learns nothing from it that the mark alone does not tell.

For a high-low-close display the interesting bar is the one that shows where the value has been. The data for that already passes through this method, since every update produces a new close per column. What is missing is any memory between updates: each call overwrites subsets 0 and 1 from the current close only, and nothing of the earlier ones survives.

Three closes show the difference. Say a column draws 60, then 54, then 66 on three successive updates. Under the present lines the bars are about 54 to 66, then 48.6 to 59.4, then 59.4 to 72.6. Neither 48.6 nor 72.6 was ever a close. With the held range on, the same three updates give 60 to 60, then 54 to 60, then 54 to 66, and every bar end is a value that was really drawn.

The first update deserves a word, because low, high and close coincide and the bar has no length. I considered starting from the 90% and 110% band and widening it, but then the invented ends would stay in the range until a real close passed them. With the counter at 1 the closes run from about 52.25 to 67.25, so a first close of 60 would set ends of 54 and 66, and many later closes would fall inside them and leave no trace. A short first bar is the honest answer.

The place where the range is gathered matters more than it seems. The loop over subsets runs its inner body once per subset, and that body redraws the random close for every column each time, so only the last pass reaches the chart. If I took the minimum and maximum inside that body, closes from the overwritten passes would enter the range. With passes of 55, 66 and 60, the chart shows 60 but the bar would already run from 55 to 66 on the very first update.

So the range is applied once, after both loops have finished and before the arrays go out through Api.PEvset. At that point subset 2 holds exactly the closes about to be shown. The helper reads them, widens the held low and high per column, and writes those into subsets 0 and 1 over the percentage values. I could instead restructure the loops so each close is drawn once, but that would change how many values are taken from Rand_Num, which is protected and may be used by a derived class. Leaving the loops alone keeps the default path as it is.

The option itself is a public bool property, HoldObservedRange, false unless set. With it off the helper is never called and the 90% and 110% values are sent just as now. An enum of range styles would leave room for more, but there are only two behaviours to choose between, and a bool says which one is active without a new type for callers to learn.

Turning the property on or off also discards whatever was held. Without that, someone who holds the range for a while, switches back to the percentages and later turns holding on again would see extremes from the earlier stretch, with a gap in the middle that was never counted. Assigning the value it already has does nothing, so code that sets the property repeatedly does not lose its range by accident. The setter does not redraw; the new style shows from the next test update.

A caller also needs to restart the range without touching the option, for instance at the beginning of a new demonstration. RestartObservedRange does that by dropping both arrays. The next update that holds the range finds no arrays, allocates them and seeds them from the closes of that update. Seeding from real closes avoids sentinel extremes, which would have to be kept out of the chart.

UpdateData_Zero has to restart the range as well. It sets every cell to 0, and a chart that has been cleared should not bring back its old bars on the next update. The zeros themselves cannot become lows, because only the test update applies the range, but the extremes held from before the clearing would otherwise come straight back. Its summary needs to say so, since this is a new effect of that call.

The number of columns is read from PeData.Points each time. If it changes between two updates, the held arrays no longer match the columns, and indexing them would either run out of range or leave columns unhandled. The helper therefore treats a length mismatch like a restart. Copying the overlapping part is possible, but a chart with a different number of columns is probably a different chart, and a clean start is easier to reason about.

Because a second piece of code now writes the same subsets, bare 0, 1 and 2 become a hazard: swapping low and high in one place would be hard to spot. I give the three subset numbers names and use them in the test update, the helper and the colour assignments. The values stay 0, 1 and 2, so the colours stay with the subsets they belong to. The comment above the colours, which speaks only of 90% and 110%, has to mention the held range too.

The option has a limit that callers should understand. The sine term depends on m_nSinCounter, and at its initial value of 1 the closes only vary by the random part, so a held bar can grow to just under 15 in length and then settles. That is enough to show the bar building up. Making the counter advance would change the default picture, so I leave it alone; a derived class can move it, since the field is protected.

A test should first pin down the default: with the option untouched, subsets 0 and 1 are 0.9 and 1.1 times subset 2 after an update. With it on, one update must leave all three equal, which also catches any leak from the overwritten passes. Over several updates the low must never rise, the high must never fall, and each must equal the minimum or maximum of the closes read after each call. Finally, a restart, a call to UpdateData_Zero and toggling the property should each make the following held update collapse to the close again.

@@ -3,7 +3,9 @@
  * labelled % Optimal Throughput. The constructor sets sizes and colours, and CreateChart applies
  * the shared and HighLowClose settings and zero-fills. UpdateData_Test writes random close values
  * into the flat MyXData and MyYData arrays, derives low and high values from them, and sends both
- * arrays with Api.PEvset. Both UpdateData_Real overloads leave the data unchanged.
+ * arrays with Api.PEvset. With HoldObservedRange set, low and high are the lowest and highest close
+ * drawn per column since the range was last restarted, instead of fixed percentages of the close.
+ * Both UpdateData_Real overloads leave the data unchanged.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,25 @@
         protected System.Random Rand_Num = new System.Random(unchecked((int)DateTime.Now.Ticks));
         protected int m_nSinCounter = 1;
 
+        /// <summary>
+        /// Y subsets of the chart: the two ends of each bar and the close mark on it.
+        /// </summary>
+        private const int SUBSET_LOW = 0;
+        private const int SUBSET_HIGH = 1;
+        private const int SUBSET_CLOSE = 2;
+
+        /// <summary>
+        /// Value of HoldObservedRange.
+        /// </summary>
+        private bool m_bHoldObservedRange = false;
+
+        /// <summary>
+        /// Lowest and highest close per column since the range was last restarted. Both are null
+        /// after a restart, until the next test update that holds the range.
+        /// </summary>
+        private float[] m_fHeldLow = null;
+        private float[] m_fHeldHigh = null;
+
         #endregion variables
 
         #region Constructor
@@ -45,19 +66,86 @@
             this.BRAVATIX_NDataPoints = DataGlobals.MAX_EAGLE24x_CHANNELS;
             this.BRAVATIX_XAxisLabel = "";
             this.BRAVATIX_YAxisLabel = "% Optimal Throughput";
-            // Colours for subsets 0, 1 and 2, which UpdateData_Test fills with the 90%, 110% and
-            // close values.
-            PeColor.SubsetColors[0] = System.Drawing.Color.FromArgb(100, 150, 200);
-            PeColor.SubsetColors[1] = System.Drawing.Color.FromArgb(0, 198, 198);
-            PeColor.SubsetColors[2] = System.Drawing.Color.FromArgb(198, 0, 0);
+            // Colours for the low, high and close subsets. UpdateData_Test fills low and high with
+            // 90% and 110% of the close, or with the held range if HoldObservedRange is set.
+            PeColor.SubsetColors[SUBSET_LOW] = System.Drawing.Color.FromArgb(100, 150, 200);
+            PeColor.SubsetColors[SUBSET_HIGH] = System.Drawing.Color.FromArgb(0, 198, 198);
+            PeColor.SubsetColors[SUBSET_CLOSE] = System.Drawing.Color.FromArgb(198, 0, 0);
             this.CreateChart();
         }
         #endregion
 
+        #region Observed Range
+
+        /// <summary>
+        /// False (the default) draws low and high as 90% and 110% of the close. True draws them as
+        /// the lowest and highest close shown in the column since the range was last restarted.
+        /// Changing the value restarts the range and shows from the next UpdateData_Test.
+        /// </summary>
+        public bool HoldObservedRange
+        {
+            get
+            {
+                return (m_bHoldObservedRange);
+            }
+            set
+            {
+                if (m_bHoldObservedRange == value)
+                {
+                    return;
+                }
+
+                m_bHoldObservedRange = value;
+                this.RestartObservedRange();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held lows and highs of all columns. The next UpdateData_Test that holds the
+        /// range starts again from its own close values.
+        /// </summary>
+        public void RestartObservedRange()
+        {
+            m_fHeldLow = null;
+            m_fHeldHigh = null;
+        }
+
+        /// <summary>
+        /// Widens the held range of every column by the close now in MyYData and writes the result
+        /// over the low and high subsets.
+        /// </summary>
+        private void ApplyObservedRange()
+        {
+            int nPoints = this.PeData.Points;
+
+            // A changed column count restarts the range, as the held values no longer match.
+            bool bStart = (m_fHeldLow == null) || (m_fHeldLow.Length != nPoints);
+            if (bStart)
+            {
+                m_fHeldLow = new float[nPoints];
+                m_fHeldHigh = new float[nPoints];
+            }
+
+            for (int p = 0; p < nPoints; p++)
+            {
+                float fClose = this.MyYData[(SUBSET_CLOSE * nPoints) + p];
+
+                // On a start the close is both ends, so the zeros of the new arrays never count.
+                m_fHeldLow[p] = bStart ? fClose : Math.Min(m_fHeldLow[p], fClose);
+                m_fHeldHigh[p] = bStart ? fClose : Math.Max(m_fHeldHigh[p], fClose);
+
+                this.MyYData[(SUBSET_LOW * nPoints) + p] = m_fHeldLow[p];
+                this.MyYData[(SUBSET_HIGH * nPoints) + p] = m_fHeldHigh[p];
+            }
+        }
+
+        #endregion
+
         #region Overidden Generic Methods
 
         /// <summary>
-        /// Writes subsets 0 to 2 for every column, so PeData.Subsets must be at least 3. Returns
+        /// Writes subsets 0 to 2 for every column, so PeData.Subsets must be at least 3. Low and
+        /// high follow the close by percentage or hold its range, see HoldObservedRange. Returns
         /// false if the control is disposed or on any exception.
         /// </summary>
         public override bool UpdateData_Test()
@@ -79,12 +167,18 @@
                         this.MyXData[(s * this.PeData.Points) + p] = (float)p;
                         // Close = 50 + 30·sin(m_nSinCounter·0.075) + a random 0 to 15. With the
                         // counter at 1, sin(0.075) ≈ 0.075, giving about 52.25 to 67.25.
-                        this.MyYData[(2 * this.PeData.Points) + p] = (float)(50 + (Math.Sin(this.m_nSinCounter * 0.075) * 30) + Rand_Num.NextDouble() * 15);
-                        // Subset 0 is 90% and subset 1 is 110% of the close; a close of 60 gives
-                        // 54 and 66.
-                        this.MyYData[(0 * this.PeData.Points) + p] = MyYData[(2 * this.PeData.Points) + p] * 0.9f;
-                        this.MyYData[(1 * this.PeData.Points) + p] = MyYData[(2 * this.PeData.Points) + p] * 1.1f;
+                        this.MyYData[(SUBSET_CLOSE * this.PeData.Points) + p] = (float)(50 + (Math.Sin(this.m_nSinCounter * 0.075) * 30) + Rand_Num.NextDouble() * 15);
+                        // Low is 90% and high is 110% of the close; a close of 60 gives 54 and 66.
+                        this.MyYData[(SUBSET_LOW * this.PeData.Points) + p] = MyYData[(SUBSET_CLOSE * this.PeData.Points) + p] * 0.9f;
+                        this.MyYData[(SUBSET_HIGH * this.PeData.Points) + p] = MyYData[(SUBSET_CLOSE * this.PeData.Points) + p] * 1.1f;
                     }
+                }
+
+                // Done after the loops so that closes overwritten by a later pass, which are never
+                // shown, do not widen the held range.
+                if (m_bHoldObservedRange)
+                {
+                    this.ApplyObservedRange();
                 }
 
                 // Both arrays are sent whole, Subsets * Points values each.
@@ -101,8 +195,8 @@
         } // UpdateData_Test
 
         /// <summary>
-        /// Zeroes X and Y for every cell and resends both arrays; returns false if disposed or on
-        /// an exception.
+        /// Zeroes X and Y for every cell, restarts the observed range and resends both arrays;
+        /// returns false if disposed or on an exception.
         /// </summary>
         public override bool UpdateData_Zero()
         {
@@ -121,6 +215,9 @@
                         this.MyYData[(s * this.PeData.Points) + p] = 0;
                     }
                 }
+
+                // A cleared chart must not get its old lows and highs back on the next update.
+                this.RestartObservedRange();
 
                 Api.PEvset(PeSpecial.HObject, PEP_faXDATA, MyXData, (PeData.Subsets * PeData.Points));
                 Api.PEvset(PeSpecial.HObject, PEP_faYDATA, MyYData, (PeData.Subsets * PeData.Points));
